The thumbnail overlay draws its date text and its camera title at pixel positions fixed in the paint code, so they only suit one thumbnail size and layout. On a smaller picture the title can fall partly or wholly outside the control, and a form has no way to move either text. Let the code that owns a thumbnail choose where the date and the title each go, independently, in whole pixels. A move should show without any further call. Thumbnails that choose nothing must look exactly as they do today, including the slight shadow behind each text.

The paint handler draws up to two texts, and each is drawn twice: once in the back color as a shadow and once in the fore color on top. All four calls carry a literal point. The date goes to (3.0, 4.0) with its shadow at (3.7, 4.7), and the camera title goes to (70.0, 105.0) with its shadow at (70.7, 105.7). Nothing a caller can set enters into those numbers.

That is fine for the date, which sits near the top left corner of any picture. It is much weaker for the title. A start of 70 across and 105 down makes sense only for a thumbnail comfortably larger than that, and the control has no say in how large its owner makes it. If a form shows a thumbnail 80 pixels high, the title begins 25 pixels below the lower edge and is never seen, even though its flag is on and its text is set.

The code that builds the thumbnails sets the two strings and the two flags on each box, and later goes over the boxes again to switch the date. So the established way to configure this control is a plain property per setting, and position should fit into that. I will add DatePosition and CamTitlePosition, one for each text, since the two are shown independently and have no reason to move together.

An alternative is to compute the title's place from the size of the control, for instance by measuring the text and anchoring it to the bottom edge. That would adapt by itself, but it would also move the title on existing screens unless the result happened to be (70, 105), and it would depend on font and text length. Explicit positions with today's values as the starting point keep the current picture and leave the layout decision to the form, which knows it.

I choose Point rather than PointF for the properties. Both present text positions are whole numbers, so nothing is lost, and a form thinks about layout in whole pixels. The only fractional part in the present literals is the shadow's distance, and that belongs to the look of the text, not to its place. It becomes the constant ShadowOffset, 0.7f, applied both across and down. I do not make it a property, because nothing in this need calls for a different shadow.

With the offset separated, the shadow has to be derived from the text position, otherwise a caller who moved a text would leave its shadow behind. Doing that arithmetic in both branches would double it, so one private method, DrawShadowedText, takes the graphics object, the string and the position, and does both passes. Each branch of the handler then comes down to one call. The order inside the method must stay shadow first, fore color second, or the shadow would cover the text.

The present calls create a new SolidBrush for every pass and leave it to the garbage collector. Since the method now owns both brushes, it can hold them in using statements and release them as soon as the two strings are drawn. That has no effect on what appears on screen.

For a box that sets no position, the date starts from Point(3, 4). Today its shadow is drawn at (3.7, 4.7) and its text at (3.0, 4.0). Under the new code the shadow is at 3 + 0.7 and 4 + 0.7, and the text at (3, 4), which are the same points. The title starts from Point(70, 105), which gives (70.7, 105.7) and then (70, 105), again as before. In the 80 pixel case, an owner can set CamTitlePosition to (5, 60). The shadow then goes to (5.7, 60.7) and the text to (5, 60), inside the picture, whereas at present the text stays at 105 whatever the owner does.

Each position setter calls Invalidate, so a thumbnail already on screen is repainted at the new place without the caller having to ask. Setting a position while the matching flag is off is harmless: the value is kept, the repaint draws nothing extra for that text, and the position is used once the flag is turned on. The order in which a caller sets position, text and flag therefore does not matter for where the text ends up.

I do not clamp or reject values. A negative or very large point merely puts the text partly or wholly outside the control, where it is clipped, and a caller may want a partly clipped title or may resize the box afterwards. Pulling the value back to the current size would make the result depend on whether the size or the position was set first, which is a worse surprise than a text placed exactly where it was asked to go.

Two comments stop being true and need mending. The constructor's summary says that all four overlay settings start unset; there will be six, and the positions do start with values. What it says about both flags being false and nothing being drawn until one is turned on still holds, so I keep that part. The comment at the top of the paint handler lists the fixed coordinates and should now say that the positions come from the two properties and that the shadow follows them.

A test should paint the control into a bitmap with each flag on and no position set, and compare the result with the picture the literals give today, since that is the promise to existing screens. A second one should move only the title and check that the date stays put while the title and its shadow both shift by the same amount. Reading both properties from a fresh instance should give (3, 4) and (70, 105), which pins the defaults directly. It is also worth checking by eye that a shown thumbnail moves its text as soon as a position is assigned.

@@ -29,6 +29,17 @@
         private string m_CamTitleStr;
 
         /// <summary>
+        /// Distance of the shadow from its text, in pixels, both to the right and down.
+        /// </summary>
+        private const float ShadowOffset = 0.7f;
+
+        /// <summary>
+        /// Upper left corner of each text, in pixels.
+        /// </summary>
+        private Point m_datePosition = new Point(3, 4);
+        private Point m_camTitlePosition = new Point(70, 105);
+
+        /// <summary>
         /// 日時描画フラグ
         /// </summary>
         public bool IsDateOn
@@ -48,6 +59,16 @@
             get { return this.m_dateStr; }
         }
         /// <summary>
+        /// 日時描画位置（左上座標、ピクセル単位）
+        /// </summary>
+        public Point DatePosition
+        {
+            // The shadow follows the text, so only the text's own position is set here.
+            set { this.m_datePosition = value; Invalidate(); }
+            get { return this.m_datePosition; }
+        }
+
+        /// <summary>
         /// カメラタイトル描画フラグ
         /// </summary>
         public bool IsCamTitleOn
@@ -66,8 +87,18 @@
         }
         
         /// <summary>
-        /// All four overlay settings start unset: both flags are false, so nothing is drawn until a
-        /// flag is turned on.
+        /// カメラタイトル描画位置（左上座標、ピクセル単位）
+        /// </summary>
+        public Point CamTitlePosition
+        {
+            // The shadow follows the text, so only the text's own position is set here.
+            set { this.m_camTitlePosition = value; Invalidate(); }
+            get { return this.m_camTitlePosition; }
+        }
+
+        /// <summary>
+        /// The texts and flags start unset: both flags are false, so nothing is drawn until a flag
+        /// is turned on. The positions start at (3, 4) for the date and (70, 105) for the title.
         /// </summary>
         public PictureBoxThumbnail()
         {
@@ -80,26 +111,19 @@
         /// <param name="e"></param>
         protected override void OnPaint(object sender, PaintEventArgs e)
         {
-            // Positions are fixed pixels: the date's shadow sits at (3.7, 4.7), 0.7 right and down
-            // from the text at (3.0, 4.0), and the title's shadow sits at (70.7, 105.7) behind
-            // (70.0, 105.0).
+            // Positions come from DatePosition and CamTitlePosition; each shadow sits ShadowOffset
+            // right and down from its text.
             try
             {
                 // 日時が表示状態の場合、表示する
                 if (m_isDateOn)
                 {
-                    // 背景描画（影）
-                    e.Graphics.DrawString(m_dateStr, this.Font, new SolidBrush(this.BackColor), new PointF(3.7f, 4.7f));
-                    // 日時描画
-                    e.Graphics.DrawString(m_dateStr, this.Font, new SolidBrush(this.ForeColor), new PointF(3.0f, 4.0f));
+                    DrawShadowedText(e.Graphics, m_dateStr, m_datePosition);
                 }
                 // カメラタイトルが表示状態の場合、表示する
                 if (m_isCamTitleOn)
                 {
-                    // 背景描画（影）
-                    e.Graphics.DrawString(m_CamTitleStr, this.Font, new SolidBrush(this.BackColor), new PointF(70.7f, 105.7f));
-                    // カメラタイトル描画
-                    e.Graphics.DrawString(m_CamTitleStr, this.Font, new SolidBrush(this.ForeColor), new PointF(70.0f, 105.0f));
+                    DrawShadowedText(e.Graphics, m_CamTitleStr, m_camTitlePosition);
                 }
 
                 base.OnPaint(sender, e);
@@ -112,5 +136,23 @@
             }
         }
 
+        /// <summary>
+        /// 文字列を影付きで描画する
+        /// </summary>
+        /// <param name="g"></param>
+        /// <param name="text"></param>
+        /// <param name="position">Upper left corner of the text; the shadow is offset from it.</param>
+        private void DrawShadowedText(Graphics g, string text, Point position)
+        {
+            using (Brush shadowBrush = new SolidBrush(this.BackColor))
+            using (Brush textBrush = new SolidBrush(this.ForeColor))
+            {
+                // 背景描画（影）
+                g.DrawString(text, this.Font, shadowBrush, new PointF(position.X + ShadowOffset, position.Y + ShadowOffset));
+                // 文字列描画
+                g.DrawString(text, this.Font, textBrush, new PointF(position.X, position.Y));
+            }
+        }
+
     }
 }
